Every read of EffectTypeToEffectProperties for ColorTint hands back the same shared list. That sharing is intended, but the list stays mutable behind its IEnumerable face. Any code that casts it back to a list and adds, removes or clears entries changes the Revert set for ColorTint, and for any later effect that shares it, for the rest of the process, and nothing reports it. Callers should not be able to change the shared set. An attempt to do so should fail loudly at that point, while reading, enumerating and looking up the set keep working as they do now.

The provider exposes two kinds of collections. FillColorPropertyTypes, BorderColorPropertyTypes and the two ColorTint tone lists are expression-bodied properties, so each read builds a new List<PropertyType>. A caller that changes one only changes its own copy. EffectTypeToEffectProperties also builds a new dictionary on each read, but the value it stores for EffectType.ColorTint is always the one static _colorTintProperties instance. The comment above that field says so on purpose: the list must be shared so that effects do not end up with separate instances.

That sharing causes the weak spot. The field is declared as a List<PropertyType> and stored in the dictionary as IEnumerable<PropertyType>, and the static type is the only thing keeping callers from changing it. A line such as ((List<PropertyType>)EffectTypeToEffectProperties[EffectType.ColorTint]).Add(PropertyType.CalloutTextBGColor) compiles and succeeds. The next lookup then returns eleven entries instead of ten, for every effect that shares the list, and nothing ever resets it. Removing an entry has the same effect in reverse: the Revert operation quietly skips a property. The per-call dictionary looks protective but gives no protection here, because the same list is put into each new dictionary.

I want to keep the sharing and take away the mutability. Wrapping the initial list in a ReadOnlyCollection<PropertyType> does this without changing the contents or the order. The field becomes an IReadOnlyList<PropertyType>, and that still fits the dictionary's IEnumerable<PropertyType> value type. ReadOnlyCollection is in System.Collections.ObjectModel, so the file needs that using. It is standard library, so nothing new is pulled in.

The code suggests two other approaches, and I reject both. One is to build a new list on every read, as the other properties do. That directly contradicts the stated reason for sharing this one. The other is to return an array or a LINQ projection. An array still lets callers overwrite elements through IList<T>. A projection gives no error at all and would also change the runtime type that callers receive, which has no benefit here. A read-only wrapper is the one option that keeps a single instance and also turns a bad write into an exception at the point of the write.

Here is what callers see. PropertyReverter calls TryGetValue with an IEnumerable<PropertyType> out variable, and that still compiles and still yields the same ten properties. The rules test joins the ColorTint set with commas and still gets the same text in the same order, from ColorTintLightRedColorized through ColorMidpointBias. The one difference appears only when a caller tries to mutate the set. A cast to List<PropertyType> now throws InvalidCastException, an "as List<PropertyType>" now gives null, and Add, Remove or Clear through ICollection<PropertyType> or IList<PropertyType> throw NotSupportedException. I should still check whether PropertyReverter or another consumer relies on the value being a concrete List. Nothing I know of suggests it does, but that is the one way this could break existing behavior.

For edge cases, enumeration, Contains, Count and LINQ such as Intersect or Any behave the same on the wrapper as on the list. The four public tone and color lists stay untouched: they are rebuilt on each read, so protecting them would change nothing, and callers that AddRange from them keep working. The ReadOnlyCollection wraps a list that nothing else references, so no hidden path can still change it underneath the wrapper.

Two comments need updating. The field comment should say that the shared instance is read-only and what a caller gets when it tries to change it. The summary on EffectTypeToEffectProperties should say that the sets it returns are shared and must not be modified, because that is now a contract a caller can run into.

A test should pin down three things. First, the ColorTint set still contains the same ten properties in the same order. Second, casting it to ICollection<PropertyType> and calling Add throws NotSupportedException. Third, after that failed attempt, a second lookup through EffectTypeToEffectProperties still reports a Count of ten. A fourth check is cheap and worth having: two separate reads of the property return the same ColorTint set instance, so the sharing the comment promises is still there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
 
@@ -57,19 +58,27 @@
 
       // The effect properties list used by ColorTint and any future effects that need it must
       // be shared so that there are not different instances of this list created across the different
-      // effects.
-      private static readonly List<PropertyType> _colorTintProperties = new List<PropertyType>
-      {
-         PropertyType.ColorTintLightRedColorized, PropertyType.ColorTintLightGreenColorized, PropertyType.ColorTintLightBlueColorized,
-         PropertyType.ColorTintLightAlphaColorized, PropertyType.ColorTintDarkRedColorized, PropertyType.ColorTintDarkGreenColorized,
-         PropertyType.ColorTintDarkBlueColorized, PropertyType.ColorTintDarkAlphaColorized, PropertyType.ColorMidpointLevel,
-         PropertyType.ColorMidpointBias
-      };
+      // effects. Because that single instance is shared, it is wrapped as read-only: a caller that casts the
+      // IEnumerable it receives back to a mutable collection and tries to add, remove or clear entries gets a
+      // NotSupportedException instead of silently changing the Revert set of every effect that uses it.
+      private static readonly IReadOnlyList<PropertyType> _colorTintProperties = new ReadOnlyCollection<PropertyType>(
+         new List<PropertyType>
+         {
+            PropertyType.ColorTintLightRedColorized, PropertyType.ColorTintLightGreenColorized, PropertyType.ColorTintLightBlueColorized,
+            PropertyType.ColorTintLightAlphaColorized, PropertyType.ColorTintDarkRedColorized, PropertyType.ColorTintDarkGreenColorized,
+            PropertyType.ColorTintDarkBlueColorized, PropertyType.ColorTintDarkAlphaColorized, PropertyType.ColorMidpointLevel,
+            PropertyType.ColorMidpointBias
+         });
 
       /// <summary>
       /// The <see cref="PropertyType"/>s that match <see cref="EffectType"/>s that have a non-configurable set of
       /// PropertyTypes for the Revert operation.
       /// </summary>
+      /// <remarks>
+      /// The dictionary is rebuilt on every access, but the property sets it holds are shared, read-only instances.
+      /// They can be enumerated and queried freely; attempting to modify one through a collection interface throws a
+      /// <see cref="System.NotSupportedException"/>, so the Revert set of an effect cannot be changed by a caller.
+      /// </remarks>
       public static Dictionary<EffectType, IEnumerable<PropertyType>> EffectTypeToEffectProperties
          => new Dictionary<EffectType, IEnumerable<PropertyType>>
             {
